When an add-system event is mapped onto an existing object, the two source kinds treat an unsuitable destination differently. A cloud source builds a fresh cloud object whenever the destination is not a cloud one. Any other source fails with an invalid cast if the destination is neither cloud nor physical, although the file's header promises a new object whenever the subtype does not match. Make that promise hold for every source and in both directions, and state the reuse rule once so that the model and entity sides cannot drift apart. All other results should stay as they are.

The converter makes two decisions for each event. It picks the target subtype from the runtime type of the source, and then it decides whether the destination it received can be filled or whether a new object is needed. The first decision differs per direction, because the type names differ. The second is the same rule everywhere, yet it is written out four times, once per case in each Convert method, and the four copies do not agree.

The cloud case asks whether the destination is a cloud object, and builds a new one if it is not. The default case asks the opposite question: is the destination null or cloud? If so it builds a new physical object, and otherwise it casts the destination to AddPhysicalSystemEvent. That cast is a claim about every remaining type, and the comment above it admits as much by saying that the destination must already be physical. The header makes no such reservation. It says that a destination of the matching subtype is filled and that a new object is built otherwise.

Take a physical model event as the source and an entity destination that derives from AddSystemEvent but is neither cloud nor physical. Today the null-or-cloud test is false, so the cast runs and throws InvalidCastException before the mapper is called. With the new lines, `destination as Entities.Events.AddPhysicalSystemEvent` gives null, and the result is a new AddPhysicalSystemEvent entity. For comparison, a cloud source with a physical destination gives a new cloud entity today and still does, because narrowing that destination to the cloud subtype also gives null. Whether such a third kind of object can exist today depends on the event classes. If the base types are abstract and have only these two children, the failure probably waits for the next subtype, which is still a good reason to remove it now.

I want the reuse rule in one private generic helper, FillOrCreate, which takes the source and a destination already narrowed to the chosen subtype. A null destination means there is nothing to reuse, so it calls the mapper's creating overload; anything else is filled in place. Each case then only names its subtype. Repairing the two default cases alone, by turning their test around to match the cloud case, would cure the exception, but it would leave four copies and a header that warns people to change both methods together.

I also considered folding both Convert methods into one generic routine that takes all the subtypes as type parameters. That needs four or more type arguments at each call and hides the mapping from source kind to target kind, which is the part worth reading. Keeping the two switches and sharing only the rule beneath them seems the better balance.

The static types given to the mapper need care. Today the cloud case passes the source typed as the cloud event, and the default case passes it typed as the base event. The helper has a type parameter for the source as well as for the destination, and both are inferred from the arguments, so the mapper's two-argument call keeps the same pair of types in every case. Taking the source as a plain object would have altered that pair. The class constraint on the destination matches the narrowing done with `as`.

The mapping profile registers this converter for both directions through ConvertUsing, so the class name, the constructor and the two public signatures must stay put, and they do. The one thing a caller can notice is that a destination of an unrelated subtype no longer raises an exception; it is left untouched and the new object comes back as the return value. Code that ignores the return value would miss it, but that is already so for a cloud and physical mismatch. Two comments need to follow: the header's advice about mirrored edits, and the remark about the cast.

Tests should pin the full grid in each direction: cloud and physical sources against a null, a matching and an opposite destination, checking that a match returns the same instance and that the rest return a new object of the right subtype. A small test-only subclass of the base event, if that class allows one, covers the case that throws today, and should also show that the mismatched destination keeps its values.

@@ -3,8 +3,9 @@
  * the concrete subtype from the runtime type of the source. A cloud source maps to the cloud
  * subtype, and any other source maps to the physical subtype. When the caller passes a destination
  * of the matching subtype, the injected mapper fills it in place; otherwise it builds a new
- * object. The two Convert methods mirror each other, so a change to one usually needs the same
- * change in the other.
+ * object. Each Convert method only picks the subtype for its direction; the rule for reusing or
+ * replacing the destination is shared, so a new subtype needs a case in both methods and nothing
+ * more here.
  */
 namespace Predictor.EntityFramework.Mappers.Converters;
 
@@ -24,6 +25,16 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
 
+    // Fills the destination in place, or builds a new object when there is none to reuse. Callers
+    // narrow the destination to the chosen subtype first, so null means either that no destination
+    // was passed or that it was of another subtype.
+    private TDestination FillOrCreate<TSource, TDestination>(TSource source, TDestination destination)
+        where TDestination : class {
+        return destination is null
+            ? _mapper.Map<TDestination>(source)
+            : _mapper.Map(source, destination);
+    }
+
     public Entities.Events.AddSystemEvent Convert(Models.Events.AddSystemEvent source, Entities.Events.AddSystemEvent destination, ResolutionContext context) {
         // A null source yields null, so a missing event stays missing on the other side.
         if (source is null)
@@ -31,19 +42,14 @@
 
         switch (source) {
             case Models.Events.AddCloudSystemEvent cloudSystemEvent: {
-                // A cloud destination is reused in place. A null or physical destination is not
-                // reused, and a new cloud entity is returned instead.
-                return destination is Entities.Events.AddCloudSystemEvent createdCloudSystemEvent
-                    ? _mapper.Map(cloudSystemEvent, createdCloudSystemEvent)
-                    : _mapper.Map<Entities.Events.AddCloudSystemEvent>(cloudSystemEvent);
+                // Only a cloud destination is reused in place. For any other one, null included,
+                // a new cloud entity is returned instead.
+                return FillOrCreate(cloudSystemEvent, destination as Entities.Events.AddCloudSystemEvent);
             }
             default: {
-                // A null or cloud destination cannot receive physical data, so a new physical
-                // entity is built. Any other destination is cast to the physical subtype, so it
-                // must already be one.
-                return destination is null or Entities.Events.AddCloudSystemEvent
-                    ? _mapper.Map<Entities.Events.AddPhysicalSystemEvent>(source)
-                    : _mapper.Map(source, (Entities.Events.AddPhysicalSystemEvent)destination);
+                // Only a physical destination is reused in place. For any other one, null
+                // included, a new physical entity is returned instead.
+                return FillOrCreate(source, destination as Entities.Events.AddPhysicalSystemEvent);
             }
         }
     }
@@ -54,14 +60,10 @@
 
         switch (source) {
             case Entities.Events.AddCloudSystemEvent cloudSystemEvent: {
-                return destination is Models.Events.AddCloudSystemEvent createdCloudSystemEvent
-                    ? _mapper.Map(cloudSystemEvent, createdCloudSystemEvent)
-                    : _mapper.Map<Models.Events.AddCloudSystemEvent>(cloudSystemEvent);
+                return FillOrCreate(cloudSystemEvent, destination as Models.Events.AddCloudSystemEvent);
             }
             default: {
-                return destination is null or Models.Events.AddCloudSystemEvent
-                    ? _mapper.Map<Models.Events.AddPhysicalSystemEvent>(source)
-                    : _mapper.Map(source, (Models.Events.AddPhysicalSystemEvent)destination);
+                return FillOrCreate(source, destination as Models.Events.AddPhysicalSystemEvent);
             }
         }
     }
